Progress events for device jobs carry only a current value and a maximum, and the class leaves any ratio to whoever reads the event. Each reader has to work out its own percentage and decide for itself what to do when the maximum is zero or the current value overshoots. A job that runs in several passes cannot say which pass it is in either. Readers should get a ready percentage that always lies between 0 and 100, for the current pass and for the whole job, and be able to tell when no total is known. Existing callers must keep working as they do today.

ProgressInfo is a plain carrier today. Its constructor takes two doubles, stores them in Current and Max, and the summary above the class says openly that there is no range check between them and that any ratio is left to the reader of the event. That suits a reader who only wants raw numbers, but nearly everyone who handles a progress event wants to move a bar or print a percentage, and the class gives them no help with either.

The cost of that choice is repeated arithmetic with awkward corners. Elsewhere in the program a download helper divides current by max and multiplies by 100 by hand, on a similar payload. With doubles that division never throws, it only yields odd values. A Current of 0 and a Max of 0 gives NaN, and a Current of 5 with a Max of 0 gives infinity. A Current of 130 against a Max of 120 gives a little over 108. Each of those then reaches whatever draws the progress, and each reader has to remember to guard against it.

There is a second gap. A job may run in more than one pass, for example preparing a file and then sending it, and Current and Max have no room to say which pass they describe. One place in the program doubles the maximum of its progress data, which is probably a way of fitting two passes into one scale. That trick only works when both passes share the same units and size. If the numbers simply restart for the second pass, a plain ratio falls back to 0 halfway through the job.

I want the calculation to live beside the data it depends on. The alternative is a static helper somewhere in the user interface code, but the rule for a missing maximum belongs to the meaning of these two values, and a helper can be overlooked. Normalising Current and Max in the constructor is the other option, and I reject it: the summary promises that they are stored as given, and a reader who prints bytes wants the real figures, overshoot included.

So ProgressInfo gains a Percent for the current step, an OverallPercent for the whole job, and Step and StepCount to relate the two. Step counts from 1, because that is how a person would say step 2 of 3. The existing two-argument constructor keeps its signature and hands over to a new four-argument one with step 1 of 1, so code that builds a ProgressInfo from two doubles compiles unchanged and gets the same Current and Max as before.

Both percentages go through one private method, ToPercent, which takes a part and a whole. It returns 0 unless both are greater than zero, returns 100 once the part reaches the whole, and divides only in between. The first test is written as negated greater-than comparisons on purpose. Any greater-than or less-than comparison with NaN is false, so a NaN on either side lands in the branch that returns 0, whereas a test for less than or equal to zero would let it slip through. Testing the upper bound before dividing also keeps infinity over infinity from producing NaN.

Some numbers make this concrete. With Current 30 and Max 120, a reader today must divide for itself and gets 25; Percent now gives 25 directly, and OverallPercent is also 25 for a single-step job. The same 30 of 120 in step 2 of 2 still has a Percent of 25, while OverallPercent is one finished step plus a quarter, 1.25 out of 2, which is 62.5. For 130 of 120 both Current and Max stay as given, but Percent stops at 100.

A Percent of 0 is ambiguous on its own: it can mean that nothing is done yet or that the total is unknown. A reader may want to show a busy sign in the second case, so IsIndeterminate is true whenever Max is not greater than zero, NaN included. For such a step, OverallPercent rests at the point where the step begins. Step 2 of 2 with Max 0 therefore reports 50, which seems right to me, since the first step is finished and nothing can be said about the second.

I also have to settle what happens with a nonsensical step. Throwing from the new constructor would be possible, but this class stores what it gets, and a progress report is a poor reason to break a running transfer. The bounds in ToPercent already cover these cases: step 0 of 2 gives 0, step 3 of 2 gives 100, and a StepCount of 0 gives 0. Subtracting 1.0 instead of 1 makes the arithmetic double from the start, so even an extreme integer cannot wrap around.

Equal shares per step is a simplification. A short preparation followed by a long transfer will move the overall figure unevenly, yet it will not fall back when the next step starts. Weights would need every sender to estimate durations, and nothing in this payload offers a basis for that, so I leave them out.

JobProgressEventArgs gets an OverallPercent of its own that passes on the value from its ProgressInfo, so a handler that draws a single bar can read it straight from the event. It returns 0 when ProgressInfo is null, because a bar has nothing to show then. The comment at the top of the file and the summary of ProgressInfo need rewording as well, as the ratio is no longer left entirely to the reader.

A test should pin the examples above: the quarter-done single step, the same values in the second of two steps, the overshoot, and a zero and a NaN maximum together with IsIndeterminate. It should also check that the two-argument constructor reports step 1 of 1, and that an event built with a null ProgressInfo returns 0. Comparisons on fractional values should allow a tiny tolerance, since OverallPercent divides by 100 and multiplies back.

@@ -2,7 +2,8 @@
  * Defines the payloads passed to device job, progress, serial search, connection and working-state
  * event handlers. JobInfo holds a job's state, error and texts and is fixed once built, since its
  * setters are private. JobProgressEventArgs adds a ProgressInfo to JobEventArgs, so handlers
- * written for plain job events can also take progress events. The other argument types expose
+ * written for plain job events can also take progress events. ProgressInfo also works out the
+ * percentage done, for the current step and for the whole job. The other argument types expose
  * public fields that any handler can change after the event is raised.
  */
 using System;
@@ -46,23 +47,84 @@
     }
 
     /// <summary>
-    /// Current and Max are stored as given, with no range check between them; any ratio is left to
-    /// the reader of the event.
+    /// Current, Max, Step and StepCount are stored as given, with no range check between them. The
+    /// percentages are worked out from them and lie between 0 and 100, whatever was stored.
     /// </summary>
     public class ProgressInfo
     {
         #region prop
         public double Current { get; private set; }
         public double Max { get; private set; }
+        /// <summary>
+        /// The step the job is in, counted from 1. Current and Max belong to this step alone.
+        /// </summary>
+        public int Step { get; private set; }
+        /// <summary>
+        /// The number of steps in the job; 1 for a job that runs in a single pass.
+        /// </summary>
+        public int StepCount { get; private set; }
+        /// <summary>
+        /// True when Max gives nothing to measure against, so a reader can show a busy sign in
+        /// place of a percentage.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return !(this.Max > 0); }
+        }
+        /// <summary>
+        /// How much of the current step is done, from 0 to 100; 0 while IsIndeterminate is true.
+        /// </summary>
+        public double Percent
+        {
+            get { return ToPercent(this.Current, this.Max); }
+        }
+        /// <summary>
+        /// How much of the whole job is done, from 0 to 100, with every step given an equal share.
+        /// </summary>
+        public double OverallPercent
+        {
+            get { return ToPercent(this.Step - 1.0 + this.Percent / 100, this.StepCount); }
+        }
         #endregion prop
 
         #region ctor
+        /// <summary>
+        /// Progress of a job that runs in a single step.
+        /// </summary>
         public ProgressInfo(double current, double max)
+            : this(current, max, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Progress inside one step of a job that runs in several; step counts from 1.
+        /// </summary>
+        public ProgressInfo(double current, double max, int step, int stepCount)
         {
             this.Current = current;
             this.Max = max;
-        }
-        #endregion ctor
+            this.Step = step;
+            this.StepCount = stepCount;
+        }
+        #endregion ctor
+
+        #region method
+        /// <summary>
+        /// The comparisons are negated so that NaN also gives 0.
+        /// </summary>
+        private static double ToPercent(double part, double whole)
+        {
+            if (!(whole > 0) || !(part > 0))
+            {
+                return 0;
+            }
+            if (part >= whole)
+            {
+                return 100;
+            }
+            return part / whole * 100;
+        }
+        #endregion method
     }
 
     public class JobEventArgs : EventArgs
@@ -83,6 +145,13 @@
     public class JobProgressEventArgs : JobEventArgs
     {
         public ProgressInfo ProgressInfo { get; private set; }
+        /// <summary>
+        /// How much of the whole job is done, from 0 to 100; 0 when ProgressInfo is null.
+        /// </summary>
+        public double OverallPercent
+        {
+            get { return this.ProgressInfo == null ? 0 : this.ProgressInfo.OverallPercent; }
+        }
 
         #region ctor
         public JobProgressEventArgs(JobInfo jobInfo, ProgressInfo progressInfo)
